The text that describes how an adjacent object is selected can carry extra parameters after the operation or report. If those parameters contain a colon, such as a time or a path, everything from that colon on is silently ignored. Switching the member to another operation or report then drops the same tail from the filter text for good. Parameters should be allowed to contain colons on both the primary and the secondary side, both when the filter is interpreted and when its operation or report is replaced. Filters without extra colons must behave as before.

A selection filter is a string of three parts joined by colons: a kind, which is OPERATION or REPORT, then an operation number or report name, then free parameter text. The present code splits this string on every colon and takes the piece at index 2 as the parameters. That holds only while the parameter text has no colon of its own. Once it has one, the split yields a fourth piece that nothing in these places looks at.

The loss shows up in two ways. In GetMemberFindOperationID the settings come from mem[2] alone, so a reader of the filter gets shortened settings without any sign that something is missing. In the four setters that replace an operation ID or a report short name, refPath is taken from m[2] and then concatenated into a new filter. There the shortened text overwrites the full one, so the tail is gone from the member and would presumably be saved that way.

The second effect is the worse one, because it turns a reading limitation into lost configuration. RTypicalLink assigns PrimaryMemberReportShortName when it swaps one referenced report for another. Somebody who does that expects only the report name to change, not the parameters that go with it.

Take the filter "OPERATION:42:MODE=AB:CD;KEY=XY". Today opdef.Split(':') gives four pieces: "OPERATION", "42", "MODE=AB" and "CD;KEY=XY". So dat holds the single entry "MODE=AB"; MODE is cut short and KEY disappears entirely, because the split on semicolons runs only on the third piece. With the split limited to three pieces, mem[2] is "MODE=AB:CD;KEY=XY" and dat holds two entries, "MODE=AB:CD" and "KEY=XY".

For the setters, take a primary filter of "REPORT:R1:PATH=AB:CD" and assign the short name "R2". Under the present lines refPath becomes "PATH=AB" and the filter is rewritten as "REPORT:R2:PATH=AB". Under the new lines refPath is "PATH=AB:CD" and the result is "REPORT:R2:PATH=AB:CD", which differs from the starting text only in the report name. The operation setters follow the same pattern with their own prefix.

The fix rests on the rule that only the first two colons are separators. String.Split already has an overload taking a maximum count, and with a count of 3 the last element keeps the remainder untouched, later colons included. I prefer this to an escape syntax for colons: escaping would introduce a new notation that people have to learn, and filters already written with a plain colon would still be cut. Rejoining the surplus pieces by hand would also work, but it is a longer way to the same string.

The rule should stand in one place. The four setters repeat the same block, differing only in side and kind, and GetMemberFindOperationID does its own splitting. If I changed the split in each of them separately, one could easily drift from the others, and then a filter would be interpreted one way and rewritten another. So I put the split into a small private static method, and a second one returns the parameter text for a given kind. Each setter then needs a single statement to obtain refPath.

The second helper has to keep the conditions the setters apply now. A null or empty filter gives an empty string, a filter with no third part gives an empty string, and a filter of the other kind also gives an empty string. That last case matters: when a member moves from a report to an operation, the report's parameters must not leak into the operation filter. An assignment of 7 over "OPERATION:42:MODE=ABC" still gives "OPERATION:7:MODE=ABC".

The other checks keep their meaning with the limited split. A bare "OPERATION" still yields one piece, so the test for fewer than two pieces still catches it. "OPERATION:42" yields two, so dat stays null. "OPERATION:42:" yields three with an empty last one, exactly as an unlimited split does. The kind and the name are the first two pieces either way, so nothing changes in how the operation number or the report name is picked out.

There is one visible difference for filters that already contain a surplus colon. A stray trailing colon, as in "OPERATION:42:MODE=ABC:", is harmless today because the fourth piece is empty and unread; afterwards the setting is "MODE=ABC:". I accept this, since the code cannot tell a stray colon from an intended one and dropping text silently is the very problem being solved. It is still worth checking saved filters for such endings. The REPORT branch probably hands mem[2] on as one string, in which case it gains the full text without further work.

The comment above dat states that anything after a further colon is not read, which stops being true, so it has to be reworded. The comments in the setters speak of a third segment being kept. I fold that explanation into the helper's summary and leave a short example where the primary operation setter rewrites its filter. I leave the format itself alone: the same prefixes and separators are written back, so nothing that reads the stored text needs a new notation.

A test should pin down both directions. For reading, it can call the string overload of GetMemberFindOperationID with the OPERATION filter above and check that 42 comes back and that both MODE and KEY reach the list, MODE with its colon. For rewriting, it should replace an operation with another operation and a report with another report, on each side, and compare the whole filter text. Two more cases guard the old behaviour: a filter without surplus colons keeps its parameters as before, and a change of kind starts with empty parameters.

@@ -284,19 +284,10 @@
 			set
 			{
 				_findPrimaryMemberOperation = null;
-				var refPath = String.Empty;
-				if (!string.IsNullOrEmpty(PrimaryMemberAdjacentFilter))
-				{
-					var m = PrimaryMemberAdjacentFilter.Split(':');
-
-					// Only the third segment of an existing OPERATION filter is carried over; with
-					// a REPORT filter or none it starts empty. Example: filter
-					// "OPERATION:42:MODE=ABC" and value 7 gives "OPERATION:7:MODE=ABC".
-					if (m.Length > 2 && m[0] == "OPERATION")
-					{
-						refPath = m[2];
-					}
-				}
+				// The parameters of an existing OPERATION filter are carried over whole; with a
+				// REPORT filter or none they start empty. Example: filter
+				// "OPERATION:42:MODE=AB:CD" and value 7 gives "OPERATION:7:MODE=AB:CD".
+				var refPath = GetFindParameters(PrimaryMemberAdjacentFilter, "OPERATION");
 				PrimaryMemberAdjacentFilter =
 					String.Concat("OPERATION:", value, ":", refPath);
 			}
@@ -372,17 +363,9 @@
 				// A null name only drops the cached report and leaves the filter text unchanged.
 				if (value != null)
 				{
-					var refPath = String.Empty;
-					if (!string.IsNullOrEmpty(PrimaryMemberAdjacentFilter))
-					{
-						var m = PrimaryMemberAdjacentFilter.Split(':');
-						// As with operations, only the third segment of an existing REPORT filter
-						// is kept: "REPORT:R1:X" with value "R2" becomes "REPORT:R2:X".
-						if (m.Length > 2 && m[0] == "REPORT")
-						{
-							refPath = m[2];
-						}
-					}
+					// As with operations, the parameters of an existing REPORT filter are kept:
+					// "REPORT:R1:X" with value "R2" becomes "REPORT:R2:X".
+					var refPath = GetFindParameters(PrimaryMemberAdjacentFilter, "REPORT");
 					PrimaryMemberAdjacentFilter =
 						String.Concat("REPORT:", value, ":", refPath);
 				}
@@ -550,16 +533,7 @@
 			set
 			{
 				_findSecondaryMemberOperation = null;
-				var refPath = String.Empty;
-				if (!string.IsNullOrEmpty(SecondaryMemberAdjacentFilter))
-				{
-					var m = SecondaryMemberAdjacentFilter.Split(':');
-
-					if (m.Length > 2 && m[0] == "OPERATION")
-					{
-						refPath = m[2];
-					}
-				}
+				var refPath = GetFindParameters(SecondaryMemberAdjacentFilter, "OPERATION");
 				SecondaryMemberAdjacentFilter =
 					String.Concat("OPERATION:", value, ":", refPath);
 
@@ -633,18 +607,8 @@
 				if (value != null)
 				{
 
-					var refPath = String.Empty;
-					if (!string.IsNullOrEmpty(SecondaryMemberAdjacentFilter))
-					{
-						var m = SecondaryMemberAdjacentFilter.Split(':');
-
-						// Only the third segment of an existing REPORT filter survives the
-						// rewrite.
-						if (m.Length > 2 && m[0] == "REPORT")
-						{
-							refPath = m[2];
-						}
-					}
+					// Only the parameters of an existing REPORT filter survive the rewrite.
+					var refPath = GetFindParameters(SecondaryMemberAdjacentFilter, "REPORT");
 					SecondaryMemberAdjacentFilter =
 						String.Concat("REPORT:", value, ":", refPath);
 				}
@@ -876,6 +840,29 @@
 
 		bool _needToSave;
 		#endregion
+
+		/// <summary>
+		/// Splits a selection filter into kind, name and parameters. Only the first two colons
+		/// separate; any later colon belongs to the parameters.
+		/// </summary>
+		private static string[] SplitAdjacentFilter(string filter)
+		{
+			return filter.Split(new[] { ':' }, 3);
+		}
+
+		/// <summary>
+		/// Returns the parameters of a filter of the given kind, or an empty string when the
+		/// filter is empty, has no parameters or is of another kind.
+		/// </summary>
+		private static string GetFindParameters(string filter, string kind)
+		{
+			if (string.IsNullOrEmpty(filter))
+			{
+				return String.Empty;
+			}
+			var m = SplitAdjacentFilter(filter);
+			return m.Length > 2 && m[0] == kind ? m[2] : String.Empty;
+		}
 
 		public IObjectLink GetLink(IObject firstObject, IObject secondObject)
 		{
@@ -965,7 +952,7 @@
 				return null;
 			}
 
-			var mem = opdef.Split(':');
+			var mem = SplitAdjacentFilter(opdef);
 			// Fewer than two colon-separated parts, for example a bare "OPERATION", is a
 			// configuration error naming the filter and this member.
 			if (mem.Count() < 2)
@@ -977,8 +964,8 @@
 				var kind = mem[0];
 
 				var name = mem[1];
-				// The optional third part holds ';'-separated settings; anything after a further
-				// colon is not read.
+				// The optional third part holds ';'-separated settings and runs to the end of the
+				// filter, so the settings may contain colons themselves.
 				var dat = mem.Count() > 2 ? mem[2].Split(';') : null;
 
 				switch (kind)
